Every hit of skill 302 looks the same: the effect has one fixed size and the defender always flashes plain white. The hit phase is told which hit it is playing, but that number has no influence, so a skill that lands several times gives the player no sense of building up.

Successive hits should escalate. Hit index 0 must look exactly as it does today. Each later hit should show a somewhat larger effect and a flash that shifts from white towards violet, with the build-up levelling off at index 4 so the effect never fills the screen.

SkillHit302 receives a hitIndex as its last parameter and then does nothing with it. The scale call passes a literal vector of 1.5 on each axis, and the flash call passes Color.white, so whatever index arrives, the player sees the same thing. The signature already carries the information needed to tell one hit from the next; the body simply never looks at it. That is the whole cause, and it means the need can be met inside this coroutine without touching its parameters or anyone who starts it.

I want the index to drive two things: how large the effect is and what colour the defender flashes. Both are arguments the coroutine already hands to Script_Functions, so I know they are accepted there and I only change the values. The remaining flash arguments, 3.0f, 1, 0.2f and 0, stay as they are. I would be guessing at what some of them control, and a repeated hit that also flashed for a different time could upset the rhythm of the skill.

There are other knobs I could turn. The effect is placed relative to the attacker with an offset, so I could shift each hit sideways; but right afterwards objTranslateTo moves it with respect to the camera, using Vector3.back times 5. Depending on how that helper works, a sideways offset may be partly or wholly overwritten. Size is set after the move, so it does not have that doubt. I could also rotate the object through its transform, but that would be the only place here that reaches into Obj1 directly instead of going through Script_Functions, and I prefer to keep to the existing route.

Growth needs a ceiling. The effect is positioned against the main camera, so a scale that rises without limit would sooner or later cover the view. I therefore turn the raw index into a step between 0 and 4 and derive both values from that step. Sharing one step matters: the size and the tint reach their maximum on the same hit, and nobody can later raise one limit and forget the other. The clamp also takes care of a negative index, which becomes step 0 and gets the plain look instead of a shrunken effect.

For the numbers, I keep 1.5 as the base and add 0.15 per step, a tenth of the base each time. That should be noticeable from one hit to the next without being a jump, and it tops out at 2.1. The flash runs from white to a violet of 0.75, 0.45, 1.0, in equal parts across the four steps. White stays the starting point, and blue stays at full strength throughout, so the later flashes remain bright and do not turn into a dark tint on the defender.

Concretely, with hitIndex 0 the present lines give a scale of 1.5 and a white flash, and the new ones give the same: the step is 0, nothing is added to the base, and the interpolation returns its starting colour. With hitIndex 2 the present lines again give 1.5 and white, while the new ones give 1.8 and a colour halfway along, 0.875, 0.725, 1.0. With hitIndex 7 the step is held at 4, so the scale is 2.1 and the flash is the full violet, identical to what index 4 produces.

One assumption deserves a check: that the first hit arrives as index 0. The name suggests it and it is probably so, but the code that starts the coroutine decides. If it counts from 1, the opening hit would come out at 1.65 with a faint tint, and the fix would belong in the step calculation alone. It is also worth confirming that the index counts repeated hits and not, say, targets struck at the same moment, because then the defenders would flash in different shades.

As for structure, the step, the scale and the colour each get a small static method that takes an integer and returns a value, and the tuning numbers sit together as named constants at the top of the class. SkillScript is a partial class, so a generic name could collide with one in another part; I put 302 in every new name for that reason. The members are private, which leaves what the class offers outside unchanged, and the parameterless construction used by GameMainObject and the effect tests is not affected.

The comments have to follow. The header says the hit coroutine spawns one effect and flashes the defender, which remains true but would no longer tell the full story, so it should mention the dependence on the index. The description above the coroutine is the right spot to state that index 0 is the plain look. The remark that the effect is placed relative to the attacker and that only the flash goes to the defender still holds.

A test should pin the two ends and one value between them: index 0 gives exactly 1.5 and white, index 2 gives 1.8 and the halfway colour, and index 4 and anything above it give 2.1 and the full violet. A negative index should match index 0. Since the methods are private, such a test would have to observe the scale of the spawned object and the flash colour, or the methods would need wider access. The size and tint steps themselves are a matter of taste and should be judged by eye in the game.

@@ -1,7 +1,8 @@
 /*
  * This file handles skill 302. The cast coroutine only yields one frame. The magic coroutine plays
  * an attack animation, fires one sound at 0.2 s and returns the attacker to idle at 0.8 s. The hit
- * coroutine spawns one effect and flashes the defender.
+ * coroutine spawns one effect and flashes the defender; the effect grows and the flash turns from
+ * white to violet as the hit index rises, up to a fixed limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
 
 	public partial class SkillScript
 	{
+		// Tuning of the build-up over the successive hits of skill 302.
+
+		// Hit index from which the effect and the flash stop building up.
+		private const int HIT302_STEP_MAX = 4;
+
+		// Scale of the effect on hit index 0, and what each further step adds to it.
+		private const float HIT302_SCALE_BASE = 1.5f;
+		private const float HIT302_SCALE_STEP = 0.15f;
+
+		// Flash color once the build-up is complete; hit index 0 flashes white.
+		private static readonly Color HIT302_COLOR_MAX = new Color (0.75f, 0.45f, 1.0f);
+
 		/***
 		 *	@desc  : 无聊幻术_吟唱
 		 */
@@ -66,6 +79,7 @@
 		}
 		/***
  *	@desc  : 无聊幻术_受击
+ *	         hitIndex 0 is the plain look, later hits are larger and tinted.
  */
 		protected IEnumerator SkillHit302(
 			SkillShell objMehaviour, 
@@ -74,6 +88,8 @@
 			GameData._MAGICDATA_ pMagicData,
 			int hitIndex)
 		{
+			int step = HitStep302 (hitIndex);
+
 			// The hit effect is placed relative to the attacker, 1.2 below it, not at the
 			// defender's hurt tag; only the flash is applied to Defender.
 			GameObject Obj1 = Script_Functions.objCreateObjectRelative (objMehaviour.transform,
@@ -82,11 +98,36 @@
 			                                                            new Vector3 (0.0f, -1.2f, 0.0f));
 			
 			Script_Functions.objTranslateTo (Obj1, Camera.mainCamera.gameObject, Vector3.back * 5.0f);
-			Script_Functions.objSetScale (Obj1, new Vector3 (1.5f, 1.5f, 1.5f));
-			Script_Functions.objFlashCos (objMehaviour, Defender, Color.white, 3.0f, 1, 0.2f, 0);
+			// Size and flash color share one step, so both reach their limit on the same hit.
+			Script_Functions.objSetScale (Obj1, Vector3.one * HitScale302 (step));
+			Script_Functions.objFlashCos (objMehaviour, Defender, HitColor302 (step), 3.0f, 1, 0.2f, 0);
 			
 			yield return null;
 		}
 
+		/***
+		 *	@desc  : build-up step of a hit, from 0 to HIT302_STEP_MAX
+		 */
+		private static int HitStep302 (int hitIndex)
+		{
+			return Mathf.Clamp (hitIndex, 0, HIT302_STEP_MAX);
+		}
+
+		/***
+		 *	@desc  : uniform scale of the hit effect at the given step
+		 */
+		private static float HitScale302 (int step)
+		{
+			return HIT302_SCALE_BASE + HIT302_SCALE_STEP * step;
+		}
+
+		/***
+		 *	@desc  : flash color of the defender at the given step
+		 */
+		private static Color HitColor302 (int step)
+		{
+			return Color.Lerp (Color.white, HIT302_COLOR_MAX, (float)step / HIT302_STEP_MAX);
+		}
+
 	}
 }
